The saved XML lists entries in whatever order the dictionary happens to enumerate its keys. Two dictionaries with the same content can therefore produce differently ordered files, which are hard to read and compare. Let the owner of a dictionary optionally choose the key order used when writing. Without that choice, the output must stay as it is today, and the element format must not change.

WriteXml loops directly over Keys and starts an item element for each one, so the order of the XML is simply the enumeration order of the underlying Dictionary. That order is documented as unspecified, and in practice it reflects the history of additions and removals. The program has a dictionary of descriptions keyed by UInt32 and a string-to-string class mapping table. For both, a file whose entries move around without any change in content is a nuisance to anyone comparing two saved versions.

I want the order to be a choice made by the owner, so I am adding a KeyOrder property of type IComparer<TKey> that defaults to null. Always sorting with the default comparer would be shorter, but it would reorder the output of every existing user, and it would fail for key types that have no natural ordering. Basing the class on a sorted collection would change its public base type, which is far too much for a question of output order. A comparer also lets string keys be sorted ordinally, independent of the current culture.

With keys 1, 2 and 3 added, 2 removed and 4 added, the present loop typically writes 1, 4, 3, because the new entry takes the freed slot. With KeyOrder set to Comparer<UInt32>.Default it writes 1, 3, 4, whatever the history. With KeyOrder left at null, the loop still runs over Keys itself, so it writes 1, 4, 3 as before. I only build a list when a comparer is set, which keeps the default path free of an extra copy and leaves its enumeration behaviour alone.

Sorting rearranges a separate list, so the dictionary's own enumeration does not change. It happens before the first item is started, so a comparer that throws does so before any item has been written. List.Sort is not stable: if the keys "a" and "A" are both present and the comparer is StringComparer.OrdinalIgnoreCase, both entries are still written, but their relative order is not guaranteed. The property's documentation says so, since a fully repeatable file needs a comparer that tells all keys apart. The element names and nesting are untouched, so the order is the only thing that differs in the XML. The comparer itself is not stored: XmlSerializer leaves the content of an IXmlSerializable type to WriteXml, which does not write the property. A dictionary freshly created by deserialization therefore starts with null, and its owner has to set the order again before saving.

A test should add keys out of order, set a comparer and check the sequence of written keys, then check that two dictionaries with equal content but different histories give identical XML. A second case should leave the property at null and check that the items follow the enumeration of Keys. A third should use a comparer that treats two keys as equal and check that neither entry is lost.

@@ -16,6 +16,18 @@
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        /// <summary>
+        /// Gets or sets the order in which WriteXml writes the items. With null, which is the default,
+        /// the items are written in the order in which the dictionary enumerates its keys.
+        /// </summary>
+        /// <remarks>
+        /// Only the written XML is affected, not the enumeration of the dictionary itself. The setting
+        /// is not stored in the XML, so it has to be set again on a newly deserialized instance.
+        /// Keys which the comparer treats as equal are all written, but in no guaranteed order among
+        /// themselves.
+        /// </remarks>
+        public IComparer<TKey> KeyOrder { get; set; }
+
         /// <summary>
         /// Provides the XmlSchema. Is just used as function stub.
         /// </summary>
@@ -85,9 +97,20 @@
             {
                 XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
                 XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+
+                // The enumeration order of a dictionary is unspecified, so a requested order needs
+                // a sorted copy of the keys.
+                IEnumerable<TKey> keysToWrite = Keys;
+                if (KeyOrder != null)
+                {
+                    List<TKey> sortedKeys = new List<TKey>(Keys);
+                    sortedKeys.Sort(KeyOrder);
+                    keysToWrite = sortedKeys;
+                }
+
                 // Only items are written; the outer element is written by the XmlSerializer
                 // calling this method.
-                foreach (TKey key in Keys)
+                foreach (TKey key in keysToWrite)
                 {
                     writer.WriteStartElement("item");
                     writer.WriteStartElement("key");
